Every way out of a finished or paused level (restart, main menu, the delayed restart and the advance to the next level) repeats the same steps: restore the audio volume and clear the static game-over flags. That is four copies of the same block. If someone adds a new static flag, one path could easily be missed and the stale value would carry into the next scene. The reset should be written once and shared by every exit path, with no change in behaviour.

Right now Restart, MainMenu, Restart_Wait and Next_Wait each contain the same three statements before they load a scene: AudioListener.volume = 1, GameConstants.GameIsOver = false and GameConstants.GameFail = false. The reason for these statements is real. The game-over flags are statics, and statics keep their values through Application.LoadLevel. Pause also drops the global AudioListener.volume to 0, and that value is global state too. The reset itself is correct. What is weak is that it is copied four times. Anyone who later adds a static to GameConstants that also has to be cleared must find and update every copy.

I am moving the three statements into one private method in this class, and each exit path calls it at the point where the block used to be. I am not folding the scene load into the helper, even though the code suggests it. The four paths load different things: Restart and Restart_Wait reload Application.loadedLevel, MainMenu loads "MainMenu", and Next_Wait first chooses between bumping Selected_Level or going to the menu. A helper that takes a level argument would have to handle both the int and the string overloads, plus that branch, which is more complexity than the duplication it removes. Time.timeScale also stays out of the helper. Restart_Wait sets it to 1 before the reset, Restart leaves it alone on purpose (the comment there says OnEnable restores it), and Next sets it before starting its coroutine. Putting it into the shared method would change what Restart does.

The order of the steps stays exactly as it is. Inside the helper the volume comes first and then the two flags. Restart and MainMenu still call LoadingScreen46.show() before it, and Restart_Wait still sets Time.timeScale = 1 before calling it. Next_Wait still resets right after its zero-second wait, before it reads Selected_Level, so the comparison against 10 sees the same value as before. Nothing public is renamed, so the button hooks and test calls to Restart, MainMenu and Next keep working.

Two examples. First, after a failed level, GameIsOver and GameFail are both true, and if the player paused earlier the volume may be 0. Calling Restart today shows the loading screen, sets the volume to 1, sets both flags to false and reloads the level. With the helper the same four effects happen in the same order. Second, Next_Wait on level 10: today the volume and flags are reset, Selected_Level < 10 is false, and MainMenu loads. With the helper, the reset goes through the shared method and the same branch is taken.

A test should pin down the state after each exit path: once Restart, MainMenu and Next have run from a game-over state, GameConstants.GameIsOver and GameConstants.GameFail are false and AudioListener.volume is 1. The existing level tests already drive Restart after a fail and call MainMenu. Asserting these values there would catch a future exit path that skips the shared reset.

@@ -207,21 +207,25 @@
     public void Restart()
     {
         LoadingScreen46.show();
+        ClearGameOverState();
+        // Time.timeScale is not touched here; OnEnable sets it back to 1 in the reloaded scene.
+        Application.LoadLevel(Application.loadedLevel);
+       
+    }
+    public void MainMenu()
+    {
+        LoadingScreen46.show();
+        ClearGameOverState();
+        Application.LoadLevel("MainMenu");
+        
+    }
+    // Statics outlive a scene load, so every way out of a level restores the volume that Pause
+    // may have muted and clears the game-over flags before the next scene is loaded.
+    void ClearGameOverState()
+    {
         AudioListener.volume = 1;
         GameConstants.GameIsOver = false;
         GameConstants.GameFail = false;
-        // Time.timeScale is not touched here; OnEnable sets it back to 1 in the reloaded scene.
-        Application.LoadLevel(Application.loadedLevel);
-       
-    }
-    public void MainMenu()
-    {
-        LoadingScreen46.show();
-        AudioListener.volume = 1;
-        GameConstants.GameIsOver = false;
-        GameConstants.GameFail = false;
-        Application.LoadLevel("MainMenu");
-        
     }
     public void FBLike()
     {
@@ -267,9 +271,7 @@
     {
         yield return new WaitForSeconds(2.0f);
         Time.timeScale = 1;
-        AudioListener.volume = 1;
-        GameConstants.GameIsOver = false;
-        GameConstants.GameFail = false;
+        ClearGameOverState();
         Application.LoadLevel(Application.loadedLevel);
     }
     IEnumerator Next_Wait()
@@ -277,9 +279,7 @@
         yield return new WaitForSeconds(0);
         
 		
-        AudioListener.volume = 1;
-        GameConstants.GameIsOver = false;
-        GameConstants.GameFail = false;
+        ClearGameOverState();
         // Levels below 10 advance Selected_Level and reload the same scene, so level 9 saves 10
         // and reloads; level 10 goes to the main menu.
         if (PlayerPrefs.GetInt("Selected_Level") < 10)
